While an audience group is being shown, the per-frame update queues a new delayed hide call on every frame. After the final stage, while the win screen is frozen, the pending calls keep piling up without end. Each stage should schedule its timed hide exactly once. The per-frame loop should stop re-applying states that are already set.

Today, `Update` checks four flags every frame. Two of them, `Create_Audiance_Majic` and `Create_Audiance_Majic1`, call `Invoke` with a 10 s delay on every frame while they hold. At 60 fps, the first group builds up roughly 600 pending calls before the first one fires at 10 s and clears the flag. The calls queued after that keep firing for almost another 10 s. Each of them just hides `Audiance1` again.

The second group is worse. `EnableMajic3Bool` raises its flag, and 2 s later `EnableSuccess` sets `Time.timeScale` to 0. `Update` still runs at time scale 0, but scaled `Invoke` timers never come due. `DisableCreate2` therefore never fires, the flag never clears, and the queue grows by one entry per frame for as long as the win screen is up.

The other branches also call `SetActive` on every frame with a value the object already has. These are `Audiance`, `Audiance2`, `Audiance1`, `Audiance3` and `Navigator`. Each of those except `Audiance1`, whose branch stops when its flag clears, is a native call on every frame for the rest of the level.

The flag is raised in exactly one place per group, `EnableMajic1Bool` and `EnableMajic3Bool`. So I schedule `DisableCreate1` and `DisableCreate2` there, once, right where the flag is set. I prefer this over keeping the call in `Update` behind an `IsInvoking` check. That check would still search the invoke list every frame, and it would hide where the timer really starts.

In `Update`, each `SetActive` gets an `activeSelf` guard, so it only runs when the state really has to change. If something else flips one of these objects while its flag holds, the guard still corrects it on the next frame, just as the unguarded call does today.

Timing barely moves. The timer now starts when the flag is set rather than on the following frame, so the hide lands about one frame earlier, still 10 s after the flag. `DisableCreate2` still never fires once time is frozen, so the comment in `EnableSuccess` stays true. I rewrite the comment in `Update` that described per-frame queuing.

A test should check these things:
- `Audiance1` is active after stage 2 and inactive again after 10 s.
- `Audiance` and `Navigator` end up inactive as before.
- After the last stage, `Navigator` is inactive and `Audiance3` stays visible under the frozen win screen.

@@ -89,30 +89,33 @@
 	
 	// Update is called once per frame 
 	void Update () { 
-		if(Destroy_Audiance_Majic) 
+		if(Destroy_Audiance_Majic && Audiance.activeSelf) 
 		{ 
 			Audiance.SetActive (false); 
 		}
 		
-		if(Create_Audiance_Majic) 
+		// The hide timers are queued once by the stage callbacks that raise the Create flags, so
+		// DisableCreate1 lands 10 s after the flag was set, clears it and hides Audiance1.
+		if(Create_Audiance_Majic && !Audiance1.activeSelf) 
 		{ 
 			Audiance1.SetActive (true); 
-			// Invoke is queued every frame while the flag holds. The first call lands 10 s after
-			// the flag was set, clears it and hides Audiance1.
-			Invoke ("DisableCreate1", 10f); 
 		}
 		
-		if(Destroy_Audiance_Majic1) 
+		if(Destroy_Audiance_Majic1 && Audiance2.activeSelf) 
 		{ 
 			Audiance2.SetActive (false); 
-			
 		} 
 		
 		if(Create_Audiance_Majic1) 
 		{ 
-			Audiance3.SetActive (true); 
-			Invoke ("DisableCreate2", 10f); 
-			Navigator.SetActive (false);
+			if(!Audiance3.activeSelf) 
+			{ 
+				Audiance3.SetActive (true); 
+			} 
+			if(Navigator.activeSelf) 
+			{ 
+				Navigator.SetActive (false);
+			} 
 		} 
 
 
@@ -240,6 +243,7 @@
 		
 		PlayerPrefs.SetString ("AudianceDropped", "True"); 
 		Create_Audiance_Majic = true; 
+		Invoke ("DisableCreate1", 10f); 
 		AudianceSet.SetActive (false); 
 		Majic_Point2.SetActive (true);
 		Audiance2.SetActive (true); 
@@ -260,6 +264,7 @@
 		Camera.main.fieldOfView = 50;
 		PlayerPrefs.SetString ("AudianceDropped1", "True"); 
 		Create_Audiance_Majic1 = true; 
+		Invoke ("DisableCreate2", 10f); 
 		AudianceSet1.SetActive (false);
 		
 	}
